When game potions complete the alchemist's selection, the guaranteed positive one and the guaranteed negative one are the same every round, because the first match in the effect list always wins. With a small potion limit, the alchemist hardly sees anything else. Both guaranteed potions should vary from round to round among all eligible game effects, while the limit, the priority of mod effects and the positive-then-negative guarantee stay as they are.

The selection starts with active mod effects, up to the limit, and then reserves room for one positive and one negative game potion. Both reserved picks use FirstOrDefault on the game list, so the order of that list decides the result. Nothing in these lines shuffles the list, and its order probably follows the game's effect table, which would not change between rounds. The mod effects just above are shuffled and the fill just below is a random draw, so the two guaranteed slots are the only fixed part of a selection that is otherwise random.

The effect is strongest when the limit is small. Take a game list of PosA, PosB, NegA, NegB, no active mod effects and a limit of 2. Today the result is PosA and NegA every single round, and the random fill never runs because no room is left. With a random pick in each slot, the four pairs PosA/NegA, PosA/NegB, PosB/NegA and PosB/NegB become equally likely. With a limit of 1, today always gives PosA; afterwards it is PosA or PosB with equal chance.

I want a small helper, TakeRandom, that gathers the effects matching a condition, draws one, removes it from the pool and returns it, or returns null when nothing matches. Shuffling the game list once and keeping FirstOrDefault would also work and would be shorter, but then the randomness of the guarantee would hang on a line placed elsewhere, easy to lose in a later rework. Keeping the draw and the removal together also means neither slot can forget to take its effect out of the pool, which the fill relies on to avoid picking it again. UnityEngine.Random.Range with int bounds excludes the upper one, so the candidate count is the right argument.

The guards need care. The pool must only be touched when there is still room, so each call stays inside a check that chosen.Count is below limit. If active mod effects already fill the limit, or the limit is 0, neither draw happens. If no positive game effect is available, the positive slot is skipped and the negative one is still tried, as today. The negative condition remains any type above Positive. The number of potions does not change in any of these cases, only which ones fill the two slots. Peers do not need to make the same draw either, since the chosen indices are sent out through Rpc_AlchemistEffects.

A test should avoid expecting one particular draw. With the list above and a limit of 2, it should check that every result holds exactly one positive and one negative, without duplicates, and that repeated runs eventually produce both positives and both negatives. A list with a single positive should always yield that one, and a list without any should still yield a negative. For the helper itself, the returned effect must be gone from the pool, and a condition that matches nothing must return null and leave the pool untouched.

@@ -351,23 +351,24 @@
         // three are drawn and no game effect is added.
         var chosen = activeModEffects.OrderBy(_ => Guid.NewGuid()).Take(limit).ToList();
 
-        // Une potion positive du jeu si la limite le permet.
-        var guaranteedPositive = game.FirstOrDefault(e => e.GetEffectType() == Effect.EffectType.Positive);
-        if (guaranteedPositive != null && chosen.Count < limit)
-        {
-            chosen.Add(guaranteedPositive);
-            game.Remove(guaranteedPositive);
-        }
-
-        // Puis une potion négative du jeu, seulement s'il reste de la place.
+        // Une potion positive du jeu, tirée au sort, si la limite le permet.
         if (chosen.Count < limit)
         {
+            var guaranteedPositive = TakeRandom(game, e => e.GetEffectType() == Effect.EffectType.Positive);
+            if (guaranteedPositive != null)
+            {
+                chosen.Add(guaranteedPositive);
+            }
+        }
+
+        // Puis une potion négative du jeu, tirée au sort, seulement s'il reste de la place.
+        if (chosen.Count < limit)
+        {
             // Every effect type ranked above Positive counts as negative here.
-            var guaranteedNegative = game.FirstOrDefault(e => e.GetEffectType() > Effect.EffectType.Positive);
+            var guaranteedNegative = TakeRandom(game, e => e.GetEffectType() > Effect.EffectType.Positive);
             if (guaranteedNegative != null)
             {
                 chosen.Add(guaranteedNegative);
-                game.Remove(guaranteedNegative);
             }
         }
 
@@ -403,6 +404,23 @@
         // Les potions sont remises, puis les gouttes envoyées à tous les joueurs.
         self.GiveAlchemistPotions();
         GameManager.Rpc_AlchemistEffects(self.Runner, indices);
+    }
+
+    /// <summary>
+    /// Tire au sort un effet de la réserve qui remplit la condition et l'en retire, pour que
+    /// la pioche suivante ne puisse pas le reprendre. Renvoie null si aucun ne convient.
+    /// </summary>
+    private static Effect TakeRandom(List<Effect> pool, Func<Effect, bool> match)
+    {
+        var candidates = pool.Where(match).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        var effect = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        pool.Remove(effect);
+        return effect;
     }
 
     /// <summary>
